A CPU card password record exposes its password only as an unsigned 64-bit number, so a bound view displays and accepts it in decimal. Eight-byte card passwords are normally written as sixteen hexadecimal digits, and operators have to convert by hand, which is slow and easy to get wrong.

Let a view bind to the password as hexadecimal text, for both display and entry. Always show all sixteen digits, accept spaces between digits, and reject anything that is not a complete password without altering the current value. Both forms must stay in step. The numeric property and the stored binary layout must not change.

The record holds its password in m_Pwd, a UInt64, and Pwd is the only way to reach it. The setter stores the number and raises a change notification for "Pwd". There is no text form, so a view bound to Pwd probably goes through the framework's default number conversion, which means decimal. A password whose eight bytes are all FF is then shown as 18446744073709551615, which nobody can compare at a glance with a key written on paper.

The need is therefore for a second face on the same value, not a second value. The record already has that pattern for time: decoding announces CreateTimeDes next to CreateTime, so a derived text property is familiar here. I add PwdHex in the same spirit, with one difference: it needs a setter, because operators type passwords as well as read them. It keeps no field of its own. The getter formats Pwd and the setter ends by assigning Pwd, so the two forms cannot drift apart.

A value converter in the views would be the other obvious route. The device manager, the card sender and the communication manager each put these records into a password list, so each would need the converter and would have to agree on width and validation. Keeping the rule on the record gives one definition. Changing Pwd itself to a string is out of the question, since existing code and Read rely on it being a UInt64.

For display I pad to sixteen digits. With Pwd at 255, plain hexadecimal formatting gives FF, which hides seven leading zero bytes; the new property gives 00000000000000FF. For entry, "00 00 00 00 00 00 01 00" loses its spaces, parses as hexadecimal and sets Pwd to 256. Today that text has no route into the record unless someone works out 256 first. Lower-case digits are accepted too, and they read back in upper case.

Short input is the case that needs a decision. "12" could mean a password ending in 12 or one the operator has not finished typing, and silently padding it would store something that was never intended. I require exactly sixteen digits once spaces are removed. Seventeen digits, a letter such as G, a 0x prefix, an empty string and null all fail the same way, with a FormatException raised before Pwd is touched. Throwing suits a bound setter, because a binding that validates on exceptions can show the message. Whether each view turns that on has to be checked when it adopts the property. I parse with AllowHexSpecifier alone, so the parser does not tolerate stray surrounding whitespace by itself.

Notifications are the other half. If only "Pwd" were announced, a view bound to the text would keep the old digits after a numeric assignment or after Read. The Pwd setter therefore raises "PwdHex" as well, and since PwdHex assigns through Pwd, both names are announced whichever side is used. Subscribers will notice one extra notification per password assignment. Read goes through the same setter, so the comment there that lists the notifications has to include the new name.

The binary form stays as it is: Read still takes a UInt64 and then a DateTime, and the text is derived, never stored. The digits follow the numeric value, most significant first. Whether a given card presents its bytes in that order is a separate question for whoever compares the text with a card tool. A grid that generates its columns automatically would also gain a column, so that is worth a look in the views.

Tests should pin the padding for 0, 255 and UInt64.MaxValue, and a round trip through the text with and without spaces and in both letter cases. They should check that fifteen digits, seventeen digits, a non-hexadecimal letter and null each throw FormatException and leave Pwd unchanged. One more should assert that assigning Pwd, assigning PwdHex and calling Read each announce both "Pwd" and "PwdHex".

@@ -1,9 +1,11 @@
 /*
  * A CPU card password entry with its creation time. Its setters raise change notifications for
- * data binding. It serializes to binary as Pwd followed by CreateTime.
+ * data binding. The password can also be shown and entered as hexadecimal text through PwdHex.
+ * It serializes to binary as Pwd followed by CreateTime; derived texts are not stored.
  */
 using Selnetix.Comm;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -36,6 +38,41 @@
             {
                 m_Pwd = value;
                 this.OnPropertyChanged("Pwd");
+                // PwdHex is derived from Pwd, so its change is raised here too.
+                this.OnPropertyChanged("PwdHex");
+            }
+        }
+
+        /// <summary>
+        /// 十六进制密码的位数（8字节）
+        /// </summary>
+        private const int PwdHexLength = 16;
+
+        /// <summary>
+        /// CPU卡密码的十六进制文本，高位在前，输入时允许用空格分隔
+        /// </summary>
+        public string PwdHex
+        {
+            get
+            {
+                // Padded with leading zeros so that all eight bytes are always visible.
+                return this.Pwd.ToString("X" + PwdHexLength, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                string digits = (value ?? string.Empty).Replace(" ", string.Empty);
+                UInt64 pwd;
+
+                // Short input is rejected rather than padded, since it may be half typed.
+                if (digits.Length != PwdHexLength
+                    || !UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pwd))
+                {
+                    throw new FormatException("密码必须是16位十六进制数字");
+                }
+
+                // The Pwd setter raises the notifications for both properties.
+                this.Pwd = pwd;
             }
         }
 
@@ -82,7 +119,7 @@
         public void Read(byte[] buffer, ref int offSet)
         {
             // Assigns through the setters, so decoding raises change notifications for Pwd,
-            // CreateTime and CreateTimeDes.
+            // PwdHex, CreateTime and CreateTimeDes.
             this.Pwd = BaseParseUtility.ReadUInt64(buffer, ref offSet);
             this.CreateTime = BaseParseUtility.ReadDateTime(buffer, ref offSet);
         }
